The dictionary search only ever finds one word. When I type the start of a word, the controller can tell me where the first word with that beginning sits in the list, and it can look up a word typed in full, but it cannot give me every word that starts with what I have typed so far. Users who half-remember a spelling have to scroll through the whole list. I want the search to offer all the words that begin with the typed text, optionally capped, and to narrow the word list box to them, with an empty search bringing the full list back.

Two lookups exist today. GetWordIndex maps the first character of the typed text to a group through GetConsonantIndexString and loads the resource named "kd" plus that group index. It scans the lines in resource order and returns field 0 of the first line whose trimmed field 2 starts with the text. GetDefinitionAndNote(string) uses the same mapping but needs an exact match on field 2. Neither can answer the question a user actually has while typing: which words begin with this? The first-match design is the cause. The scan breaks on the first hit, so it never collects anything, and the only other way to see candidates is the full list bound by LoadWordsToList.

The feature needs two public pieces. The first is a query that returns every word in the group whose field 2 starts with the prefix. I will call it GetMatchingWords(prefix, maxCount). The second is a list box helper, LoadMatchingWordsToList(lst, prefix, maxCount), that binds those results the same way LoadWordsToList binds the full list: DisplayMember "Word" and ValueMember "Index". The form can then narrow lstWords as the user types, and an empty prefix falls back to LoadWordsToList so the full list returns.

The items have to be WordItem objects that the existing selection path already understands. GetDefinitionAndNote(WordItem) loads "kd" plus selectedItem.Index and searches it for selectedItem.Word. LoadWordsToList builds WordItem from field 0 of the list resource as the index and field 2 as the word, so Index is the group index. The new query already knows the group: it is the string returned by GetConsonantIndexString. Each match therefore becomes new WordItem(wordIndexString, entryWord), built from two strings just as LoadWordsToList builds its items. Selecting such an item in a filtered list then runs through GetDefinitionAndNote(WordItem) unchanged, and the definition and note come back exactly as they do from the full list.

Several lines in a group can share one field 2. FindDefinitionAndNote gathers them as separate senses and assumes they are adjacent, because the first non-matching line after a match ends its scan. The query has to produce one item per word, not one per sense, or a word with three senses would appear three times. I keep the last word added and skip a matching line whose word equals it. That follows the same adjacency assumption FindDefinitionAndNote already makes. If a word's senses were ever split across the group, it would appear twice, but FindDefinitionAndNote would only show the first run anyway, so this adds no new inconsistency.

Blank lines need a decision too. GetWordIndex splits every line and reads parts[2], so a blank line inside a group would throw there. FindDefinitionAndNote skips lines that are blank after Trim. For the new query I follow FindDefinitionAndNote and skip them, since a suggestion list should not fail over an empty line. I leave GetWordIndex's behaviour alone, because its contract and its callers do not ask for a change.

The cap is a plain count. When maxCount is positive, the scan stops once that many distinct words are collected. Zero or a negative value means no limit. The check sits after the duplicate test, so extra senses of the last accepted word never trigger a break early. A caller that types one character into a large group can pass something like 50 and keep the list box responsive. A caller that wants everything passes 0.

Empty input and unknown letters follow GetWordIndex. GetWordIndex returns -1 when the length is 0 or when GetConsonantIndexString gives back "". The query returns an empty ArrayList in both cases instead of throwing. I return ArrayList because LoadWordsToList binds an ArrayList to DataSource, and the same type keeps the binding identical. For LoadMatchingWordsToList, an empty prefix is the natural way back to the full list, so it calls LoadWordsToList rather than binding an empty result. A non-empty prefix with an unknown first character binds an empty list, which correctly tells the user nothing matches.

The "kd" plus index resource lookup would now appear in four places: GetWordIndex, both GetDefinitionAndNote overloads and the new query. I pull that one expression into a private helper, GetGroupText, and move the comment "Assumes a resource named kd plus the group index exists" onto it, since the assumption now belongs to the helper. The helper does exactly what the inline expression did, ResourceManager.GetObject(...).ToString(), so a missing resource still fails the same way and no caller sees a difference. I leave GetDefinitionAndNote(WordItem) as it is. It concatenates selectedItem.Index directly, and I would rather not assume Index's declared type just to reuse a string-typed helper.

I also considered extending GetWordIndex itself, for example making it return all indices. Its callers, the form and the tests, compare it with a single int: 1 for a prefix of Child, -1 for "x". Changing its return type would break them, so the new query sits beside it. Reusing LoadWordsToList with a filter over the list resource was another option, but the list resource has the group index in field 0 and the word in field 2 with no direct prefix grouping. The kd group resources are already chosen by first character, so scanning one group is both narrower and consistent with how the rest of the file finds words.

There is one interaction the form has to respect. GetWordIndex returns field 0 of a kd line, which the form probably uses as a position in the full list. Once the list box is narrowed, that position no longer lines up with the filtered items. I say this in the summary of LoadMatchingWordsToList so nobody combines the two on a filtered list. Nothing in the notes database is touched. The query reads resources only, so it works before OpenOleDbConnection runs, unlike the definition lookups that reuse the shared command.

Here is an example with a group that holds, in order, "abc" twice (two senses), "abd", then "b". Today GetWordIndex("ab") reads "abc" first: its length 3 is at least 2 and its first two characters equal "ab", so it returns that line's field 0 and stops. With the new query, GetMatchingWords("ab", 0) adds WordItem(group, "abc") and skips the second "abc" line as a repeat. It then adds WordItem(group, "abd") and ignores "b", because its length 1 is below 2. The result has two items. GetMatchingWords("ab", 1) returns only "abc": at "abd" the count already equals 1, so the scan breaks.

A second example covers the edges. GetMatchingWords("", 10) returns an empty list because the length check comes first, while LoadMatchingWordsToList(lst, "", 10) rebinds the full list through LoadWordsToList. With "x", which the tests already treat as unmapped since GetWordIndex("x") is -1, GetConsonantIndexString returns "" and the query returns an empty list without reading any kd resource.

Tests should pin down several things. A prefix of Child, for example its first three characters, must yield an item whose Word equals Child and whose Index lets GetDefinitionAndNote(item) return a non-empty array. Words with several senses must appear once. The cap must be respected. "x" and "" must give empty results. GetWordIndex must still return 1 and -1 exactly as asserted today. A list box test can check that LoadMatchingWordsToList with an empty prefix leaves as many items as LoadWordsToList does, and that a non-empty prefix leaves only words starting with it.

@@ -4,7 +4,9 @@
  * through one shared OleDb connection, command and reader. OpenOleDbConnection must run before
  * SaveNote or any definition lookup, because they reuse that command. A lookup maps the word's
  * first character to a group index, loads the resource named "kd" plus that index, builds HTML
- * from the matching lines and attaches the stored note.
+ * from the matching lines and attaches the stored note. A prefix search collects every distinct
+ * word in that group starting with the typed text, so the word list can be narrowed while typing;
+ * it reads resources only and does not need the notes connection.
  */
 using System;
 using System.Windows.Forms;
@@ -92,6 +94,25 @@
             }
 
             lst.DataSource = words;
+            lst.DisplayMember = "Word";
+            lst.ValueMember = "Index";
+        }
+
+        /// <summary>
+        /// Narrows the list box to the words that start with prefix, with the same binding as
+        /// LoadWordsToList, so a selected item can go straight to GetDefinitionAndNote. An empty
+        /// prefix restores the full list. Positions from GetWordIndex refer to the full list and do
+        /// not match a narrowed one.
+        /// </summary>
+        public static void LoadMatchingWordsToList(ListBox lst, string prefix, int maxCount)
+        {
+            if (prefix.Length == 0)
+            {
+                LoadWordsToList(lst);
+                return;
+            }
+
+            lst.DataSource = GetMatchingWords(prefix, maxCount);
             lst.DisplayMember = "Word";
             lst.ValueMember = "Index";
         }
@@ -169,8 +190,7 @@
             string wordIndexString = GetConsonantIndexString(str.Substring(0, 1));
             if (wordIndexString.Length <= 0) return result;
 
-            // Assumes a resource named kd plus the group index exists.
-            string strTxt = Properties.Resources.ResourceManager.GetObject("kd" + wordIndexString).ToString();
+            string strTxt = GetGroupText(wordIndexString);
             string strLine;
             using (StringReader reader = new StringReader(strTxt))
             {
@@ -188,6 +208,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns every distinct word, in resource order, whose entry starts with prefix, as
+        /// WordItem objects whose Index is the group index. Senses of one word on adjacent lines
+        /// give one item, and blank lines are skipped. A positive maxCount stops the scan after that
+        /// many words; zero or less means no limit. Empty input or an unmapped first character gives
+        /// an empty list.
+        /// </summary>
+        public static ArrayList GetMatchingWords(string prefix, int maxCount)
+        {
+            ArrayList words = new ArrayList();
+            int len = prefix.Length;
+            if (len <= 0) return words;
+            string wordIndexString = GetConsonantIndexString(prefix.Substring(0, 1));
+            if (wordIndexString.Length <= 0) return words;
+
+            string strTxt = GetGroupText(wordIndexString);
+            string strLine;
+            string lastWord = "";
+            using (StringReader reader = new StringReader(strTxt))
+            {
+                while ((strLine = reader.ReadLine()) != null)
+                {
+                    if (strLine.Trim().Length == 0) continue;
+                    string[] parts = strLine.Split(seps, StringSplitOptions.None);
+                    string entryWord = parts[2].Trim();
+                    if ((entryWord.Length >= len) && (prefix == entryWord.Substring(0, len)))
+                    {
+                        // Further senses of the word just added share its entry; list it once.
+                        if (entryWord == lastWord) continue;
+                        if ((maxCount > 0) && (words.Count >= maxCount)) break;
+                        words.Add(new WordItem(wordIndexString, entryWord));
+                        lastWord = entryWord;
+                    }
+                }
+            }
+            return words;
+        }
+
         public static string[] GetDefinitionAndNote(WordItem selectedItem)
         {
             string searchWord = selectedItem.Word;
@@ -204,7 +262,7 @@
             if (searchWord.Length <= 0) return new string[] {};
             string wordIndexString = GetConsonantIndexString(searchWord.Substring(0, 1));
             if (wordIndexString.Length == 0) return new string[] { };
-            string strTxt = Properties.Resources.ResourceManager.GetObject("kd" + wordIndexString).ToString();
+            string strTxt = GetGroupText(wordIndexString);
             return FindDefinitionAndNote(strTxt, searchWord);
         }
 
@@ -284,6 +342,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of the group resource. Assumes a resource named kd plus the group index
+        /// exists.
+        /// </summary>
+        private static string GetGroupText(string groupIndex)
+        {
+            return Properties.Resources.ResourceManager.GetObject("kd" + groupIndex).ToString();
+        }
+
         private static void CreateTable()
         {
             string qsql = "";
